In the rack builder form, the Add and Add All buttons each carry their own copy of the code that records the locations of the selected systems and refreshes the filters. A correction to one can easily miss the other, and the two would then disagree about which locations count. The two device-location handlers also fetch and cast the same value twice. Please bring this logic into one place and have each value read once. What users get from each button must stay the same, including the skipping of duplicate locations and the single filter refresh per click.

The two add handlers do the same work. `cmdAdd_Click` walks `lstSelectedSystems.SelectedItems`, puts each `Location` that is not yet present into `lstSystemList`, and then calls `ApplySystemFilters`. `cmdAddAll_Click` calls `SelectAll` on the same list box and then repeats that loop and that call word for word. The only real difference between the buttons is the `SelectAll`, and it is hard to see behind the repeated body.

The cost is in maintenance, not in a present fault. The rule that a location appears once lives in two `Contains` checks. If someone later decides that locations should compare without regard to case, or that a blank location should be skipped, they have to remember both handlers. The comments explaining the rule stand only in `cmdAdd_Click`, so a reader of the other handler gets just the remark that it uses the same loop.

I move the shared part into a private method, `AddSelectedLocations`, which holds the loop and the filter rebuild. `cmdAdd_Click` becomes a single call, and `cmdAddAll_Click` becomes `SelectAll` followed by the same call. The rebuild belongs inside the method because both handlers need it straight after the loop, and leaving it outside would let a future caller forget it. The explanatory comments move along with the code, so they now cover both buttons.

The other option the code suggests is to have `cmdAddAll_Click` call `cmdAdd_Click(sender, e)` after selecting everything. That is shorter, but it makes one event handler depend on another, with a sender that is not the button the second handler belongs to. Anything later added to `cmdAdd_Click` just for that button would also run for Add All. A named method says what is shared and leaves both handlers free to differ. I also decide against passing the systems in as a parameter, since both buttons read the same `SelectedItems` and the parameter would only carry the same value each time.

Take an empty `lstSystemList` and three systems in `lstSelectedSystems` at locations "A", "A" and "B". With all three selected, the present `cmdAdd_Click` adds "A", finds "A" already there for the second system, adds "B", and calls `ApplySystemFilters` once. Through the shared method the steps are identical: two entries, "A" then "B", and one rebuild. With only the last system selected, Add gives just "B", while Add All first selects everything and again gives "A" and "B", both before and after.

With nothing selected, the loop in `cmdAdd_Click` has no passes and `ApplySystemFilters` still runs. I keep that call unconditional. Skipping it when nothing new was added might look like a neat saving, but it would change when the filters are assigned, and that is a separate decision from removing a duplicate.

`riceDeviceLocation_ButtonClick` has a smaller case of the same thing. It tests `lbSystems.SelectedItem` with `is`, then fetches it again and casts it to the same type to read `Location`. One `as` conversion into a local, followed by a null check, says this once. If the selected item is null or of another type, the local is null and the edit value stays as it was. If it is a system at "B", the edit value becomes "B", as it does now.

`sbCreateSystem_Click` casts `riceDeviceLocation.EditValue` to a string for the empty check and again when it fills in the new row. I read it once at the top, so the value that passes the check is the value the row receives. An empty editor still returns before any row is added, and an edit value that is not a string still fails on the cast at the start. The one subtle point is timing: the second read now comes after the filter is cleared and the row is created. If either step changed the editor through some event, the row would take the changed value today and the checked one afterwards. That is probably not something the form does, and it still has to be checked against the event wiring.

Commands elsewhere in the program build this form from a workspace, and another part of the form calls `ApplySystemFilters` itself. None of the touched places affects that method's name or its parameters, so those callers are untouched. The handler names and signatures stay as well, because the designer wiring probably refers to them. As the class is partial, the new method name has to be free in its other parts, and the build will settle that. The comment at the head of the file that describes the add handlers is brought into line with the shared method.

A test should pin down both buttons against the same set of systems: two locations from three systems with a repeat, no second entry when the location is already listed, and the filters refreshed after each click. For the device location, it should check that a missing selection leaves the editor alone, that an empty location creates no row, and that a filled one creates an unavailable row with exactly that text.

@@ -1,7 +1,8 @@
 /*
  * Keeps two system collections filtered by a list of location names while the user moves systems
- * between list boxes. The add handlers copy the locations of chosen systems into lstSystemList,
- * skipping duplicates, and then call ApplySystemFilters. ApplySystemFilters builds one filter
+ * between list boxes. The add handlers share AddSelectedLocations, which copies the locations of
+ * chosen systems into lstSystemList, skipping duplicates, and then calls ApplySystemFilters.
+ * ApplySystemFilters builds one filter
  * string per collection, with one formatted piece for each location, and assigns them to
  * _allSystems and _selectedSystems. Remove-all clears the location list and resets both filters
  * directly, without calling ApplySystemFilters. Creating a system clears the selected filter, adds
@@ -150,6 +151,22 @@
 
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
+            AddSelectedLocations();
+        }
+
+        private void cmdAddAll_Click(object sender, System.EventArgs e)
+        {
+            // Selecting every item first lets AddSelectedLocations cover the whole list.
+            lstSelectedSystems.SelectAll();
+            AddSelectedLocations();
+        }
+
+        /// <summary>
+        /// Adds the location of every system selected in lstSelectedSystems to lstSystemList,
+        /// skipping those already there, and then rebuilds both collection filters.
+        /// </summary>
+        private void AddSelectedLocations()
+        {
             // Only the Location of each selected system is kept, not the system object itself.
             foreach (AldaVio.ProjectFile.DAL.Systems sys in lstSelectedSystems.SelectedItems)
             {
@@ -167,22 +184,6 @@
             ApplySystemFilters();
         }
 
-        private void cmdAddAll_Click(object sender, System.EventArgs e)
-        {
-            // Selecting every item first lets the same loop as cmdAdd_Click cover the whole list.
-            lstSelectedSystems.SelectAll();
-
-            foreach (AldaVio.ProjectFile.DAL.Systems sys in lstSelectedSystems.SelectedItems)
-            {
-                if (!lstSystemList.Items.Contains(sys.Location))
-                {
-                    lstSystemList.Items.Add(sys.Location);
-                }
-            }
-
-            ApplySystemFilters();
-        }
-
         private void cmdRemoveAll_Click(object sender, System.EventArgs e)
         {
             // The location list is emptied and both filters are set here directly, rather than
@@ -217,18 +218,22 @@
         // The device location's button takes the location of the system selected in the list.
         private void riceDeviceLocation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The type test fails for null, so with no selection, or a selection of another type,
-            // the edit value stays unchanged.
-            if (lbSystems.SelectedItem is AldaVio.ProjectFile.DAL.Systems)
-                riceDeviceLocation.EditValue = ((AldaVio.ProjectFile.DAL.Systems)lbSystems.SelectedItem).Location;
+            // The conversion gives null with no selection, or with a selection of another type,
+            // and the edit value then stays unchanged.
+            AldaVio.ProjectFile.DAL.Systems sys = lbSystems.SelectedItem as AldaVio.ProjectFile.DAL.Systems;
+            if (sys != null)
+                riceDeviceLocation.EditValue = sys.Location;
         }
 
         // A new system, not yet available, is added to the selected systems at the device location.
         private void sbCreateSystem_Click(object sender, System.EventArgs e)
         {
+            // The editor is read once, so the location checked here is the one the new row gets.
+            string location = (string)riceDeviceLocation.EditValue;
+
             // A null or empty location stops the method before the collection is touched, so no
             // row is added.
-            if (string.IsNullOrEmpty((string)riceDeviceLocation.EditValue))
+            if (string.IsNullOrEmpty(location))
                 return;
             // The filter is cleared before AddNew, and ApplySystemFilters rebuilds it after the
             // new row's fields are set.
@@ -237,7 +242,7 @@
             // The new row is marked unavailable and takes the device location entered in the
             // editor.
             systems.Available = false;
-            systems.Location = (string)riceDeviceLocation.EditValue;
+            systems.Location = location;
             ApplySystemFilters();
         }
     }
